The news, planning and wiki screen tests mostly check the rows an action is meant to change and say little about what it must leave alone. The news editor runs with a single stored item, the login news check is never seen to find anything, and the wiki download is tried for one article only. Code that writes to a neighbouring item, or ignores the user, could pass. We want these tests to show that each action reaches its own rows and no others, including a plain title change on a stored news item. All existing checks must stay.

The weakness I see is the same across these tests: they look closely at the row an action should produce and hardly at all at the rows next to it. A screen test on a real database is the natural place to catch an update with a missing condition, but only if there is a second row for that update to damage. So I want a control beside each subject, and an assertion that reads the control back.

The news editor is the clearest case. The test leaves item 951 as the only row in dbo.news and then reads the users where link_news is 951 and the titles of the whole table. With one item stored, a save that ignores which item is open has nowhere else to write, so the title check cannot tell a correct update from one that hits every row. The user query is restricted to 951 as well, so it would not notice a change to another item's users.

I therefore store two items, 951 and 952, and give 952 a user of its own. I pick 502 deliberately, because it is also one of the two users handed to the editor, and I store it under the name "Петров П." while the picker supplies "Петров". Suppose the save rewrote user names by link_user alone. The present query for 951 still returns "501|ivanov|Иванов" and "502|petrov|Петров" and passes. The new query for 952 returns "502|petrov|Петров" where "502|petrov|Петров П." is expected, and the test fails.

The title check has to change shape once there are two items, and I want it stricter, not looser. Reading the link, title and text of every item in link order still proves that the title of 951 is unchanged and that no third item has appeared. It now also covers the text, which the title query leaves out, and ties each value to its item.

That test only picks users, so it never changes the news item itself. The list test does change a title, but on an item that the editor has just created. Changing a stored item is probably the most common use of this editor, so it deserves its own case. I open 952 and not 951, so that an editor which simply loads the first row is caught at once: the single row in tabNews must read "Отпуск" before the title is changed.

After that save I expect 951 exactly as stored and 952 with "Отпуск летом" and its old text. I also read the whole of news_user, expecting just the one row for 952. This matters because the editor saves an item together with its users, and a title change that emptied the user list would be a real loss that a look at dbo.news alone would miss. It relies on the model loading the stored users when it is built, which is probably so but has to be confirmed by running the test.

With this case there would be three places that resolve the editor's model and presenter, build the model and open it on a recording view. Two of them already repeat those lines almost word for word. I would rather have one method that opens the editor and hands back the model, the presenter and the view, plus one that stores the two items. I pass the whole NewsEditIdentifier and not a bare number, because the list test fills NewsLink from GetFakeLink and I do not want to fix a numeric type in a signature for no gain.

The opening method also clears the synchronization context, as the editor test does inline now. It has to be an ordinary method and not an async one: an async method restores the caller's context when it returns, so clearing it there would have no effect on the test. Setting it to null once more in the list test does no harm.

In the list test, the second save is supposed to update the item that the first one inserted. The list is checked to hold one row, and the text is looked up by that row's link. If the second save inserted another row in dbo.news and the list merely followed the latest one, both checks could still hold. Reading back every item whose title begins with "Новая форма" settles it, since both titles used in the test begin that way. A duplicate gives two results where only the listed link with "Новая форма отчета" is allowed.

The login check has the sharpest gap. The present lines expect false for user 501 with CheckOperative set and true with it cleared. A CheckNews that did nothing but return the opposite of CheckOperative satisfies both. What is missing is a login at which there is something to find, because only that shows the false to be a decision about the news and not a constant.

So I add a case with an ordinary item, 963, assigned to 501, and an ended one, 964, assigned to both 501 and 502. At login 502 must get false and 501 must get true. The two users differ only in 963, which means the result has to come from that item and from the user it belongs to. The flag-only version above answers false for 501 here and fails. I run it once with no end date and once with an end a day ahead, since a filter can easily get one of those right and the other wrong. I leave alone the question of ended news with CheckOperative cleared, because nothing here says what that should give.

For the planning command, the present query shows one row each for 301 and 302 with year and period. Deleting the report of 301 and making a fresh one would give the same two lines. I add a check that the report of 301 still has link 9301, and that the one made for 302 carries task 921 and form 41. Without the right task the new row would probably be treated as missing again the next time the list is read, so that is worth pinning down. I do not raise the command a second time, because what the protocol should say when nothing is missing is not settled by this test.

For the wiki, downloading 981 fills its FILE_DATA and leaves 982 as DBNull. That would also hold if the operation always read the first article, whatever link it was given. I follow it with a download of 982 on the same open screen, expecting the single zero byte for 982 and the earlier five bytes still on 981. I build the row lookup again from the model instead of trusting the old one, in case the operation replaces rows. A last query compares the stored files in hex, because a download should only read them.

I considered asking for both articles in one operation and decided against it: the view saves or opens the file once it is read, so it is not clear that several links at a time are supported. Two downloads in turn cover the choice of article without assuming that. Every existing expectation stays, and the only one rewritten, the list of titles, asks for more than before. The new expectations come from reading the tests and the names they use, so the whole class needs a run against the test database before I rely on them.

@@ -65,6 +65,12 @@
             // the organisation 301 had its report already; only 302's is made
             Assert.Equal(new[] { "301|2026|2|1", "302|2026|2|1" },
                 await m_db.QueryAsync(@"select link_organization || '|' || ""year"" || '|' || period_type || '|' || period_number from dbo.saved_form order by link_organization"));
+            // The report of 301 is still the row that was stored, not a new one made in its place,
+            // and the report made for 302 belongs to the schedule's task and form.
+            Assert.Equal(new[] { "9301" },
+                await m_db.QueryAsync("select link_saved_form::text from dbo.saved_form where link_organization = 301"));
+            Assert.Equal(new[] { "921|41" },
+                await m_db.QueryAsync("select link_task || '|' || link_form from dbo.saved_form where link_organization = 302"));
             // Exactly one protocol is shown. Its text names 302, whose report was made, and not
             // 301, which was skipped.
             var protocol = (string)Assert.Single(calls.Calls, c => c.Name == "ShowHtmlProtocol").Args[0];
@@ -76,16 +82,9 @@
         public async Task NewsEdit_UsersPickedTwiceAreSavedOnceWithTheNews()
         {
             await LoadAsync("base_dictionary.sql", "wiki_news_notice.sql");
-            // Leaves news item 951 as the only item in dbo.news, so the title check below sees
-            // only it.
-            await m_db.ExecuteAsync(@"delete from dbo.news; insert into dbo.news (link, title, news_text) values (951, 'Сроки сдачи', 'До 10 числа')");
-            SynchronizationContext.SetSynchronizationContext(null);
-            var identifier = new NewsEditIdentifier { NewsLink = 951 };
-            var model = new ModelProvider<NewsEditModel>(() => new NewsEditModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, identifier);
-            model.Build(null);
-            var presenter = DomainProvider.ResolvePresenter<NewsEditPresenter>(m_db.DataSource, identifier);
-            var view = RecordingView.Create<INewsEditView>(out _);
-            presenter.Open(view, model, null);
+            // Item 951 is opened; item 952 stays closed and must come through the save unchanged.
+            await StoreTwoNewsAsync();
+            var (_, presenter, view) = OpenNewsEditor(new NewsEditIdentifier { NewsLink = 951 });
 
             // Two users, 501 and 502, as a picker hands them back, each a SerializableDictionary
             // keyed by column name.
@@ -105,7 +104,52 @@
             // Each user appears once with its login and name, ordered by link.
             Assert.Equal(new[] { "501|ivanov|Иванов", "502|petrov|Петров" },
                 await m_db.QueryAsync("select link_user || '|' || user_name || '|' || fio from dbo.news_user where link_news = 951 order by link_user"));
-            Assert.Equal(new[] { "Сроки сдачи" }, await m_db.QueryAsync("select title from dbo.news"));
+            // User 502 was picked for 951 as "Петров"; on 952 it keeps the name stored there.
+            Assert.Equal(new[] { "502|petrov|Петров П." },
+                await m_db.QueryAsync("select link_user || '|' || user_name || '|' || fio from dbo.news_user where link_news = 952 order by link_user"));
+            Assert.Equal(new[] { "951|Сроки сдачи|До 10 числа", "952|Отпуск|С 5 числа" },
+                await m_db.QueryAsync("select link || '|' || title || '|' || news_text from dbo.news order by link"));
+        }
+
+        [Fact]
+        public async Task NewsEdit_ChangedTitleIsSavedToTheOpenedItemOnly()
+        {
+            await LoadAsync("base_dictionary.sql", "wiki_news_notice.sql");
+            await StoreTwoNewsAsync();
+            // The second item is opened, so an editor that loads just any item is noticed.
+            var (model, presenter, _) = OpenNewsEditor(new NewsEditIdentifier { NewsLink = 952 });
+            var row = Assert.Single(model.Outcome.Data.Tables["tabNews"].Rows.Cast<System.Data.DataRow>());
+            Assert.Equal("Отпуск", row["TITLE"]);
+
+            row["TITLE"] = "Отпуск летом";
+            presenter.Save(null);
+
+            // Only the title of 952 is new; its text and its user are kept, and 951 gets neither.
+            Assert.Equal(new[] { "951|Сроки сдачи|До 10 числа", "952|Отпуск летом|С 5 числа" },
+                await m_db.QueryAsync("select link || '|' || title || '|' || news_text from dbo.news order by link"));
+            Assert.Equal(new[] { "952|502|petrov|Петров П." },
+                await m_db.QueryAsync("select link_news || '|' || link_user || '|' || user_name || '|' || fio from dbo.news_user order by link_news, link_user"));
+        }
+
+        /// <summary>Leaves two news items in dbo.news: 951 without users and 952 with the user 502.</summary>
+        private async Task StoreTwoNewsAsync()
+        {
+            await m_db.ExecuteAsync(@"delete from dbo.news_user; delete from dbo.news;
+                insert into dbo.news (link, title, news_text) values (951, 'Сроки сдачи', 'До 10 числа'), (952, 'Отпуск', 'С 5 числа');
+                insert into dbo.news_user (link_news, link_user, user_name, fio) values (952, 502, 'petrov', 'Петров П.')");
+        }
+
+        /// <summary>Opens the news editor on a recording view for the item of the identifier.</summary>
+        private (NewsEditModel Model, NewsEditPresenter Presenter, INewsEditView View) OpenNewsEditor(NewsEditIdentifier identifier)
+        {
+            // Not an async method: the cleared context has to stay cleared for the calling test.
+            SynchronizationContext.SetSynchronizationContext(null);
+            var model = new ModelProvider<NewsEditModel>(() => new NewsEditModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, identifier);
+            model.Build(null);
+            var presenter = DomainProvider.ResolvePresenter<NewsEditPresenter>(m_db.DataSource, identifier);
+            var view = RecordingView.Create<INewsEditView>(out _);
+            presenter.Open(view, model, null);
+            return (model, presenter, view);
         }
 
         [Fact]
@@ -123,11 +167,7 @@
                 .Open(RecordingView.Create<IBaseDictionaryView>(out _), list, null);
             // The editor starts on a link from GetFakeLink rather than on one of a stored item, so
             // what it saves is a new item.
-            var identifier = new NewsEditIdentifier { NewsLink = Allabex.Svod.Utils.Constants.SvodConstants.GetFakeLink() };
-            var model = new ModelProvider<NewsEditModel>(() => new NewsEditModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, identifier);
-            model.Build(null);
-            var presenter = DomainProvider.ResolvePresenter<NewsEditPresenter>(m_db.DataSource, identifier);
-            presenter.Open(RecordingView.Create<INewsEditView>(out _), model, null);
+            var (model, presenter, _) = OpenNewsEditor(new NewsEditIdentifier { NewsLink = Allabex.Svod.Utils.Constants.SvodConstants.GetFakeLink() });
 
             // The new row goes into tabNews by column position, with a null first column, a title
             // and a text. The first Save inserts it.
@@ -143,6 +183,9 @@
             var row = Assert.Single(list.Data.Rows.Cast<System.Data.DataRow>());
             Assert.Equal("Новая форма отчета", row["name"]);
             Assert.Equal(new[] { "С 1 числа" }, await m_db.QueryAsync($"select news_text from dbo.news where link = {row["link"]}"));
+            // Both titles begin alike, so a second row left by either save would be read here too.
+            Assert.Equal(new[] { $"{row["link"]}|Новая форма отчета" },
+                await m_db.QueryAsync("select link || '|' || title from dbo.news where title like 'Новая форма%'"));
         }
 
         [Fact]
@@ -166,6 +209,26 @@
             Assert.True(model.CheckNews());
         }
 
+        [Theory]
+        [InlineData("null")]
+        [InlineData("now() + interval '1 day'")]
+        public async Task NewsCheck_AtLoginFindsCurrentNewsOfItsOwnUserOnly(string dateEnd)
+        {
+            await LoadAsync("wiki_news_notice.sql", "news_check.sql");
+            // Both users have the ended item 964. Only 501 has item 963, which is not operative
+            // and has either no end or an end still to come.
+            await m_db.ExecuteAsync($@"delete from dbo.news_user; delete from dbo.news;
+                insert into dbo.news (link, title, date_end, is_operative) values (963, 'обычная', {dateEnd}, false), (964, 'прошлая', now() - interval '1 day', false);
+                insert into dbo.news_user (link_news, link_user) values (963, 501), (964, 501), (964, 502)");
+            var model = new NewsModel();
+
+            // The users differ in item 963 alone, so it is what makes the difference at login.
+            model.Initialize(m_db.DataSource, new NewsIdentifier { UserLink = 502, CheckOperative = true });
+            Assert.False(model.CheckNews());
+            model.Initialize(m_db.DataSource, new NewsIdentifier { UserLink = 501, CheckOperative = true });
+            Assert.True(model.CheckNews());
+        }
+
         [Fact]
         public async Task Wiki_DownloadFileReadsTheArticlesFileIntoItsRecord()
         {
@@ -194,6 +257,16 @@
             Assert.Equal(DBNull.Value, rows[982]["FILE_DATA"]);
             // the view saves or opens the file once it is read
             Assert.Contains(calls.Calls, c => c.Name == "AfterBackgroundOperation");
+
+            // The other article is downloaded next on the same screen. It gets its own file, and
+            // the file read before stays in the record of 981.
+            presenter.BackgroundOperation(new ObjectGroupOperationEventArgs { OperationCode = "DOWNLOAD_FILE", ObjectLinks = new List<int> { 982 } });
+            rows = model.Data.Rows.Cast<System.Data.DataRow>().ToDictionary(r => Convert.ToInt32(r["link"]));
+            Assert.Equal(new byte[] { 0x00 }, (byte[])rows[982]["FILE_DATA"]);
+            Assert.Equal(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2d }, (byte[])rows[981]["FILE_DATA"]);
+            // A download only reads: the stored files are as they were.
+            Assert.Equal(new[] { "981|255044462d", "982|00" },
+                await m_db.QueryAsync("select link || '|' || encode(file_data, 'hex') from dbo.wiki_file where link in (981, 982) order by link"));
         }
     }
 }
